DriveSpaceWatcher only reports once a drive's media tree has been quiet for the whole period. Every change pushes the report back again, so during a long copy that writes steadily nothing is reported until the copy ends, and the displayed free space stays stale just when it is moving most.

Let whoever creates a watcher optionally set an upper limit, in milliseconds, on how long a change may go unreported, counted from the first unreported change. A negative limit means none. Watchers created without a limit must behave as they do today, and time before a pause must not count after resuming.

OnChanged does a single thing today: it moves the timer to _period milliseconds from now, with no repeat. That is a plain settle delay. It works well for a burst that ends, because the last change in the burst decides when OnTimer runs and the event is raised once. The class comment describes exactly this behaviour.

The weakness is that nothing bounds the postponement. If changes keep arriving closer together than _period, each one discards the due time set by the one before, and OnTimer never gets its turn. Copying a large album set onto a device is just that pattern, and it is also when the free space changes most. The one creator I know of passes a due time of -1 and a period of 5000, so any steady stream of writes with gaps under five seconds silences the event for as long as it lasts.

Shortening the period is the obvious alternative, but it doesn't cure the problem: it only narrows the gap that starves the timer, and it makes ordinary short bursts report more often. Turning the timer into a repeating one would raise the event even when nothing has changed. What fits is keeping the settle delay and adding a ceiling measured from the first change that has not been reported yet. The next due time is then the smaller of the period and whatever is left of the ceiling, and never below zero.

The ceiling has to be opt-in. Existing code constructs the watcher with three arguments, and it should compile and get the same timing as before. So I keep that constructor and let it delegate to a four-argument one, passing Timeout.Infinite as the limit. Any negative limit means no limit, in which case the delay is simply _period and no time is measured at all. A separate overload, rather than an optional parameter, also keeps the three-argument signature in place for assemblies already built against it.

Take a period of 5000 and a change every two seconds starting at zero. Under the present lines the change at 28 seconds sets the timer for 33, the one at 30 sets it for 35, and so on without end. With a limit of 30000, the change at 24 seconds still has 6000 left, so the period wins and the timer is due at 29. The change at 26 has 4000 left and sets it for 30, the change at 28 has 2000 left and also lands on 30, and the event comes at about 30 seconds. A single lone change has the full 30000 left, so it is reported after 5000, just as now.

To measure the wait I use a Stopwatch, because a wall-clock time could jump if the system clock is adjusted in the middle of a copy. Calling Start on one that is already running does nothing, which is convenient: only the first unreported change sets the origin, and later ones leave it alone. It needs resetting at two moments. One is when the timer fires, before the event is raised, so a change that arrives while a handler is still busy begins a fresh wait. The other is Pause, which already cancels the timer. Without a reset there, a change at zero, a pause at one second and a new change after resuming at 61 seconds would see the ceiling long exceeded and be reported at once instead of after 5000.

Watcher callbacks, the timer callback and Pause can run on different threads, so the measured time and the timer setting belong under one lock. The event itself should be raised outside that lock; otherwise a slow handler would hold up incoming changes and a call to Pause from another thread. A narrow race remains: a change that comes in just as the timer fires can lead to one more report soon after. Since a report probably only causes the free space to be read again, that is harmless.

A limit smaller than the period is allowed and simply wins: with 5000 and 2000, a lone change is reported after 2000. A limit of zero reports each change as soon as the timer can run. A period of -1 makes little sense together with a limit, because the clamp to zero would then report immediately, but without a limit it keeps its present meaning. The class comment says every change moves the timer by the full period, so it has to mention the ceiling as well.

Tests should pin four things, using short values and generous margins. Steady changes with a limit produce an event while they are still going on. The same stream through the three-argument constructor produces none until it stops. After one report, the next change wats the full period again. And a change made after pausing and resuming is not reported early because of time that passed before the pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Torrora.Common.Filesystem;
@@ -10,23 +11,40 @@
     /// <summary>
     /// Watches a drive's media folder tree and raises DriveSpaceWatcherEvent once changes have settled,
     /// so the drive's free space is read again. The timer starts at dueTime (-1: only after a change)
-    /// and each change moves it to period milliseconds later. Paused, changes are not reported.
+    /// and each change moves it to period milliseconds later, but, if a maxDelay is given, no further than
+    /// maxDelay milliseconds after the first unreported change. Paused, changes are not reported.
     /// </summary>
     public class DriveSpaceWatcher : DisposableBase
     {
         private readonly IFolderPath _folder;
         private readonly int _dueTime;
         private readonly int _period;
+        private readonly int _maxDelay;
+        private readonly object _sync = new object();
+        private readonly Stopwatch _unreported = new Stopwatch();
         private FileSystemWatcher _watcher;
         private Timer _timer;
 
         public event EventHandler DriveSpaceWatcherEvent;
 
         public DriveSpaceWatcher(IFolderPath folder, int dueTime, int period)
+            : this(folder, dueTime, period, Timeout.Infinite)
+        {
+        }
+
+        /// <param name="folder">Root of the folder tree to watch.</param>
+        /// <param name="dueTime">Milliseconds until the first event, -1 to wait for a change.</param>
+        /// <param name="period">Milliseconds without changes after which the event is raised.</param>
+        /// <param name="maxDelay">
+        /// Longest time in milliseconds a change may stay unreported while others keep following it;
+        /// negative for no limit.
+        /// </param>
+        public DriveSpaceWatcher(IFolderPath folder, int dueTime, int period, int maxDelay)
         {
             _folder = folder;
             _dueTime = dueTime;
             _period = period;
+            _maxDelay = maxDelay;
         }
 
         public void CreateWatcher()
@@ -50,16 +68,40 @@
         {
             this.NotDisposed();
             _watcher.EnableRaisingEvents = false;
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_sync)
+            {
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _unreported.Reset();
+            }
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            _timer.Change(_period, Timeout.Infinite);
+            lock (_sync)
+            {
+                _timer.Change(this.GetNextDelay(), Timeout.Infinite);
+            }
+        }
+
+        private int GetNextDelay()
+        {
+            if (_maxDelay < 0)
+            {
+                return _period;
+            }
+            // Does nothing if already running, so the time counts from the first unreported change.
+            _unreported.Start();
+            long remaining = _maxDelay - _unreported.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(_period, remaining));
         }
 
         private void OnTimer(object state)
         {
+            // Reset before raising: a change during the event starts a new wait.
+            lock (_sync)
+            {
+                _unreported.Reset();
+            }
             this.Raise(DriveSpaceWatcherEvent);
         }
 
